A language load that fails today takes the working translations down with it. The table is emptied before the new resource is read, so a failed switch leaves the user with blank or half-filled texts. A failed load should leave the texts already in use as they were; only when there are none yet should whatever could be read still be available.

Loading directly by numeric code also leaves the storage claiming that the earlier named language is loaded, so asking for that name again does nothing. A load by name after a load by code must really load, and Loaded should read false in between.

The trouble starts at the top of LoadStrings. It calls storage.Clear() before it has fetched or parsed anything, and the comment there admits the result: any failure further down leaves an empty or partial table, and GetText returns empty strings for the missing keys. The method reports the failure by returning false, but by then the texts that were on screen a moment ago are gone.

The loop makes the partial case concrete. Each "string" element goes straight into storage through Add, and Add throws on a repeated name attribute. The comment beside it says the catch turns this into a failed load and keeps the entries added so far. So one duplicated key in the middle of a resource costs the user every text after it, and also every text of the language that was working before.

Take an example. "en" is loaded with ok as "OK" and cancel as "Cancel". Then "de" is requested, and its resource lists ok as "Gut", ok again, and cancel last. Under the present lines the table is cleared, "Gut" goes in, the second ok throws, and the load returns false. Loaded becomes false, SelectedLang stays "en", and the table holds only ok as "Gut". Looking up cancel gives an empty string, although SelectedLang still names a language that has that text.

The second fault is about the same bookkeeping. LoadStringFromResource(int) loads a resource but does not touch Loaded; only Change clears it first. The overload that takes a name returns early when Loaded is true and SelectedLang equals the requested name. Say "en" is loaded by name, then LoadStringFromResource(2) is called directly, then "en" is asked for again. Loaded is still true and SelectedLang is still "en", so the last call returns at once and the table goes on holding the language of code 2.

For the first fault I fill a separate dictionary and put it in place of storage only once reading has finished. The obvious alternative is to keep Clear() and copy the old entries back on failure, but then every way out of the method has to remember the restore, including exceptions that nothing there catches. Building apart and assigning at the end needs no undo: if something throws out of the read, storage has not been touched.

I split the work so that this decision sits in one spot. LoadStrings creates the new dictionary, hands it to a private ReadStrings that does the fetching and parsing, and then decides whether the result becomes the table. ReadStrings keeps answering true or false. With the decision in its caller, an early return inside the read cannot skip it or get it wrong.

One case needs care. When nothing has been loaded yet, a resource with a duplicate key currently still yields the entries before the duplicate, and a program starting up with such a resource shows at least those. If I only ever accepted complete tables, that program would go from some texts to none. So the new dictionary is also taken when storage.Count is 0. The load still returns false in that case; only the contents are as they are today.

With the new lines the first example ends differently. The separate dictionary holds ok as "Gut" when the second ok throws, ReadStrings returns false, and storage.Count is 2, so the table is not replaced. Looking up cancel still gives "Cancel" and ok still gives "OK". Loaded is false and SelectedLang is "en", exactly as those two come out today, and now SelectedLang matches what the table contains.

I considered leaving Loaded true after a failed load by name, since the old table survives. I decide against it, because `if (Loaded = LoadStrings(resName))` makes Loaded the one flag that tells a caller that the switch did not work; the method itself returns nothing. The cost is that asking for "en" after a failed "de" reads "en" once more, which is harmless.

For the second fault I move the clearing of Loaded from Change into LoadStringFromResource(int). Change calls that method, so its own effect does not alter, and the direct call gains the same behaviour. Recording a name instead would be neater on paper, but a numeric code gives me no name to store there. In the second example Loaded is now false after the call with 2, so the request for "en" gets past the early return and reads the resource. The visible consequence is that a caller who reads Loaded right after a direct load by code finds false where an earlier true used to linger. That is already what Change gives, and any caller that branches on it probably wants the same answer on both paths.

Several comments would become false and have to follow: the file header, which says each load empties the table first, the remark in the name overload that the table is already empty after a failure, and the one beside Add about keeping entries. I also describe what storage and Loaded promise where they are declared, because Loaded is easy to misread as "there are texts in the table", which is not what it means after a load by code.

Tests should pin four things. After a good load, a load that fails through a duplicate name keeps every earlier text and sets Loaded to false. The same failure on a fresh storage still gives the entries before the duplicate. A good load replaces the table whole, so a key that exists only in the former language comes back empty and does not leak through. And a load by name, a direct load by code, then the same name again ends with the named language in the table. The constructor is private, so such tests have to go through This and probably need an assembly with small resources assigned to ResourceAssembly.

@@ -2,8 +2,10 @@
  * Loads key-to-text translations from an XML resource in ResourceAssembly and returns them by key.
  * The static constructor creates the single instance, and the instance registers itself as the
  * ILangStorage service. Loading by language name does nothing when that language is already
- * loaded, while loading by numeric code always reloads. Each load empties the table first and then
- * adds one entry per "string" element, keyed by its name attribute.
+ * loaded, while loading by numeric code always reloads. Each load fills a new table with one entry
+ * per "string" element, keyed by its name attribute. The new table replaces the current one when
+ * the load succeeds; a failed load keeps the texts already in use, and only if there are none yet
+ * does it leave the entries it managed to read.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,16 @@
         /// Out-slot for the dictionary lookup in GetText; it holds the last value found.
         /// </summary>
         String translation;
+
+        /// <summary>
+        /// The texts in use. A load never changes this table in place; it replaces it as a whole.
+        /// </summary>
         Dictionary<String, String> storage;
+
+        /// <summary>
+        /// Set to true by a successful load by name. A failed load by name and every load by
+        /// numeric code set it to false, even though the table may still hold texts.
+        /// </summary>
         public bool Loaded {  get; set; }
         public string SelectedLang { get; set; }
 
@@ -55,9 +66,7 @@
 
         public void Change(int langCode)
         {
-            // This path ignores Loaded and SelectedLang, so it always reloads; it clears Loaded so
-            // a later load by name is not skipped.
-            Loaded = false;
+            // This path ignores Loaded and SelectedLang, so it always reloads.
             LoadStringFromResource(langCode);
         }
 
@@ -65,6 +74,9 @@
 
         public void LoadStringFromResource(int langCode)
         {
+            // A code gives no language name to record, so SelectedLang may not match the table
+            // after this. Clearing Loaded makes sure a later load by name is not skipped.
+            Loaded = false;
             // The resource name is the fixed namespace prefix plus the file name that
             // LangCode.GetXmlFile builds for this code.
             string resName = string.Format("Cyritro.Language.{0}", LangCode.GetXmlFile(langCode, "lang"));
@@ -73,24 +85,42 @@
 
         public void LoadStringFromResource(string lang)
         {
-            // Skips only when the last load succeeded and was for this exact name; string.Equals
-            // here is an ordinal, case-sensitive compare.
+            // Skips only when the table came from a load for this exact name and nothing has been
+            // loaded by code since; string.Equals here is an ordinal, case-sensitive compare.
             if (Loaded && SelectedLang.Equals(lang)) {
                 return; // forget it
             }
             string resName = string.Format("Cyritro.Language.{0}", LangCode.GetXmlFile(lang, "lang"));
             // Stores the load result in Loaded and records the name only on success. After a
-            // failure SelectedLang keeps the old name, but the table is already empty.
+            // failure SelectedLang keeps the old name and the table keeps its texts; Loaded is
+            // false then, so the next load by name always runs.
             if (Loaded = LoadStrings(resName)) {
                 SelectedLang = lang;
             }
         }
 
+        /// <summary>
+        /// Loads the resource into a new table and puts that table in use if the load succeeded.
+        /// Returns false if the resource could not be read completely.
+        /// </summary>
         private bool LoadStrings(string resName)
         {
-            // Clearing first means any failure below leaves an empty or partial table, so GetText
-            // returns empty strings for the missing keys.
-            storage.Clear();
+            Dictionary<string, string> entries = new Dictionary<string, string>();
+            bool complete = ReadStrings(resName, entries);
+            // A failed load must not take away texts that are already in use. With no texts yet,
+            // the entries read before the failure are better than nothing.
+            if (complete || storage.Count == 0) {
+                storage = entries;
+            }
+            return complete;
+        }
+
+        /// <summary>
+        /// Reads the resource and adds its strings to entries; the table in use is not touched.
+        /// After a failure entries holds whatever was read up to that point.
+        /// </summary>
+        private bool ReadStrings(string resName, Dictionary<string, string> entries)
+        {
             byte[] data = null;
             try {
                 string content = StringHelper.GetFromAssemblyResources(ResourceAssembly, resName);
@@ -111,8 +141,9 @@
                     string name = parser.Name;
                     if (name == "string") {
                         // Dictionary.Add throws on a repeated name attribute; the catch below
-                        // turns that into a failed load and keeps the entries added so far.
-                        storage.Add(parser["name"], parser.Text);
+                        // turns that into a failed load, and LoadStrings decides whether the
+                        // entries added so far are of any use.
+                        entries.Add(parser["name"], parser.Text);
                     }
                 }
             }
